The status mapping control decides what to show once, while it is being constructed. If the server statuses are not known yet, its panel stays empty for good, and if a status list changes later, the rows keep offering the old choices. The user then cannot map statuses without the control being created afresh. Whenever the control becomes visible, its rows should match the statuses known at that moment, including no rows when the server offers none. Mappings already chosen must survive, and an unchanged list should leave the existing rows alone.

InitializeStatusMap reads the internal statuses from PresenceStatusManager and the server statuses from m_param, but only if m_param.ServerStatus holds at least one entry. Otherwise both arrays stay null, and InitializeMapControl returns before it reaches its loop. The constructor is where this happens, as the comment above it describes, so whatever is true at that moment stays true for the life of the control. Nothing here looks at the lists a second time.

That is a poor fit for what the control holds. The parameter object is shared with the caller, and the field comment says so, which means its contents can move on after construction. A server's status list is probably only available once a connection exists, so a settings page built early plausibly gets null or an empty array. The user then sees two column headings over an empty box, and opening the page again does not help if the same control instance is reused.

Take a concrete case. ServerStatus is null at construction and later becomes an array of two statuses, while the manager knows three internal ones. Today m_arrStatusInternal is null, no row is built, and showing the control later still gives zero rows. With the new code, the next time the control is shown the stored null is compared with an array of three, the two count as different, and three rows are built, each offering both server statuses.

The second case is a list that grows. Two server statuses exist at construction and a third is added before the page is shown again. Today the rows go on offering the two they were given. With the new code the server arrays have lengths 2 and 3, the comparison fails, and the rows are replaced by ones that offer all three. If nothing has moved, both comparisons succeed, InitializeStatusMap returns false, and the panel is not touched.

The moment I choose for looking again is OnVisibleChanged. It needs nothing from callers, and it is when a stale panel starts to matter. A public refresh method would only work if each owner remembered to call it, and the owner is the party that has no reason to know when the rows are out of date. A change notification from the parameter object would be more immediate, but I know of none and would have to add it elsewhere. The consequence is that a list arriving while the control is already on screen appears only at the next showing, which I accept.

Rebuilding on every showing without a comparison would be shorter, but it would throw away the rows, and with them scroll position and focus, each time someone switches back to the page. So InitializeStatusMap reads into locals first and only stores them when something differs. I compare the internal list as well as the server list, since both were captured at the same time and go stale in the same way.

The comparison needs a stored array that is really separate. At present m_arrStatusServer is the very array held by the parameter object, so if someone replaced an entry in place, old and new would be the same object and always look equal. Cloning the array fixes that. Entries are compared with object.Equals, which works whatever equality PresenceStatus defines. If it only has reference equality and some getter hands out fresh objects each time, the cost is an unnecessary rebuild with the same content, not a wrong display. A status object whose own text is altered in place goes unnoticed, and I leave that out.

Replacing rows needs care. Clearing a ControlCollection does not dispose the controls in it, so the old rows would linger with their window handles. ClearMapControl therefore copies the collection into an array, because removing while enumerating it would be unsafe, and then removes and disposes each row. Before that it detaches StatusMapControl_SelectedChanged. A row that happens to raise its event while being torn down must not write a mapping the user never chose.

The user's choices do not live in the rows. The header comment states that each selection is written straight back to the parameter object, so discarding rows loses nothing, and the new ones are filled by the same InitializeMapControl that fills them at construction. That is the main reason for reusing that method rather than trying to patch the choices inside existing rows, which would need support from StatusMapControl.

If the server list becomes null or empty later, both locals stay null, the comparison against the filled arrays fails, and the rows are cleared. That matches what construction does with the same input, so the panel means the same thing whichever way it got there. The stored mappings are not touched by this; once the list returns, the rows are built from them again.

Visibility has its own traps. The event also fires when the control is hidden, hence the check on Visible. A control without a parent reports itself as visible, so taking it off a hidden parent during disposal can look like a showing; the check on Disposing keeps rows from being created at that point. I refresh before calling the base method, so that handlers of VisibleChanged already find the current rows. During construction the clearing step runs against an empty panel and does nothing.

A test should build the control with a null ServerStatus, host it on a form, fill in the statuses, show the form and expect one row per internal status. It should then hide and show without changes and check that the row instances are the same, replace one entry inside the array and check that they are not, and empty the list and expect no rows. A selection made before a rebuild should still be preselected afterwards. It still has to be checked that StatusMapControl copes with being disposed this way, though a plain user control should.

@@ -3,7 +3,8 @@
  * the internal statuses from PresenceStatusManager and takes the server statuses from the
  * PresenceStatusParams. It then stacks one StatusMapControl per internal status in a scrolling
  * panel, preselecting the server status already mapped. Each selection change is written straight
- * back into the same parameter object through UpdateStatusMap.
+ * back into the same parameter object through UpdateStatusMap. Whenever the control becomes
+ * visible the statuses are read again, and the rows are rebuilt if either list has changed.
  */
 namespace Siemens.OptiClient.PresenceService
 {
@@ -23,6 +24,8 @@
     public class StatiMapControl : System.Windows.Forms.UserControl
     {
         #region Fields
+        // The statuses the present rows were built from. Both are null while no server statuses
+        // are known.
         private Siemens.OptiClient.Base.PresenceStatus[] m_arrStatusInternal;
         private Siemens.OptiClient.Base.PresenceStatus[] m_arrStatusServer;
         private Siemens.OptiClient.Forms.Label labelInternal;
@@ -35,10 +38,17 @@
         #endregion
 
         #region Constructor methods
-        private void InitializeStatusMap()
-        {
+        /// <summary>
+        /// Reads the current statuses. Returns true if they differ from those read before, so
+        /// that the rows have to be built again.
+        /// </summary>
+        private bool InitializeStatusMap()
+        {
+            Siemens.OptiClient.Base.PresenceStatus[] arrInternal = null;
+            Siemens.OptiClient.Base.PresenceStatus[] arrServer = null;
+
             // Both arrays are filled only when server statuses are known; otherwise
-            // m_arrStatusInternal stays null and no rows are built.
+            // they stay null and no rows are built.
             if ((m_param != null) && (m_param.ServerStatus != null) && (m_param.ServerStatus.Length > 0))
             {
                 ArrayList arrayList = new ArrayList();
@@ -46,13 +56,61 @@
                 {
                     arrayList.Add(status);
                 }
-                this.m_arrStatusInternal = (Siemens.OptiClient.Base.PresenceStatus[])arrayList.ToArray(typeof(Siemens.OptiClient.Base.PresenceStatus));
-                this.m_arrStatusServer = m_param.ServerStatus;
+                arrInternal = (Siemens.OptiClient.Base.PresenceStatus[])arrayList.ToArray(typeof(Siemens.OptiClient.Base.PresenceStatus));
+                // Copied, so that an entry replaced in the caller's array is noticed later.
+                arrServer = (Siemens.OptiClient.Base.PresenceStatus[])m_param.ServerStatus.Clone();
+            }
+
+            if (HasSameStati(m_arrStatusInternal, arrInternal) && HasSameStati(m_arrStatusServer, arrServer))
+            {
+                return false;
+            }
+            this.m_arrStatusInternal = arrInternal;
+            this.m_arrStatusServer = arrServer;
+            return true;
+        }
+
+        private static bool HasSameStati(Siemens.OptiClient.Base.PresenceStatus[] arrOld, Siemens.OptiClient.Base.PresenceStatus[] arrNew)
+        {
+            if ((arrOld == null) || (arrNew == null))
+            {
+                return arrOld == arrNew;
+            }
+            if (arrOld.Length != arrNew.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arrOld.Length; i++)
+            {
+                if (!object.Equals(arrOld[i], arrNew[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearMapControl()
+        {
+            // Work on a copy, because removing a row changes the collection.
+            System.Windows.Forms.Control[] arrRows = new System.Windows.Forms.Control[panelStatus.Controls.Count];
+            panelStatus.Controls.CopyTo(arrRows, 0);
+            foreach (System.Windows.Forms.Control row in arrRows)
+            {
+                StatusMapControl smc = row as StatusMapControl;
+                if (smc != null)
+                {
+                    // A row being torn down must not write a mapping.
+                    smc.SelectedChanged -= new EventHandler(StatusMapControl_SelectedChanged);
+                }
+                panelStatus.Controls.Remove(row);
+                row.Dispose();
             }
         }
 
         private void InitializeMapControl()
         {
+            ClearMapControl();
             if (m_arrStatusInternal == null)
             {
                 return;
@@ -82,7 +140,8 @@
 
         /// <summary>
         /// Order matters: the arrays are filled before the designer code runs, and rows are added
-        /// only after InitializeComponent has created panelStatus.
+        /// only after InitializeComponent has created panelStatus. OnVisibleChanged repeats both
+        /// steps when the statuses have changed since.
         /// </summary>
         public StatiMapControl(PresenceStatusParams param)
         {
@@ -173,6 +232,19 @@
         #endregion
 
         /// <summary>
+        /// The statuses may have become known or changed since the rows were built, so they are
+        /// checked each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && !Disposing && InitializeStatusMap())
+            {
+                InitializeMapControl();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Rows report changes here; UpdateStatusMap overwrites or adds the mapping and ignores a
         /// null server status.
         /// </summary>
